The atlas export writes one image and nothing else, so anyone who loads the atlas later has to recompute the grid to find a given photo. They would need to reproduce the near-square row and column split and the row-by-row order, and a leftover white cell cannot be told apart from a photo. The export should also write a small, plain-text table beside the image. It should list, for every photo, its position in the export order, its source file name and the pixel rectangle of its cell. The table should be treated like the image itself: checked for before overwriting and removed when the export fails.

ExportAsync flattens the photo set row by row into photoSetImages and builds a canvas for one of two layouts. For each image it computes a Rect for the cell and passes a SubMat view of that rectangle to ExportSingleImage. The rectangle is built inline as a call argument and then lost. Once the canvas is encoded, the only record of where each photo went is the pixels themselves. A consumer has to recreate the layout logic to map an index to a cell: rows as the ceiling of the square root, cols as the ceiling of count over rows, and placement by division through cols. That logic is subtle enough that the file needs a comment to justify placing by cols rather than rows.

The simplest fix is to keep the rectangles that are already being computed and write them out. I allocate a Rect array the same length as photoSetImages, right after the flattening. In both layout loops the rectangle goes into cells[i] first, and the SubMat is then taken from that stored value. The placement arithmetic does not change, so the pixels in the atlas stay exactly as they are. The manifest cannot drift from the image because both come from the same Rect.

For the format I choose CSV with a header line "index,file,x,y,width,height". It has no dependencies, opens in any spreadsheet, and can be parsed by a game engine or a script without extra work. JSON would need a serializer that the file does not use today. I considered encoding the layout as a couple of numbers and leaving the consumer to rebuild it, but that is exactly the coupling I want to remove. The file column uses the same choice as ExportSingleImage: OriginalFileName when HasOriginalImage is true, RawFileName otherwise. That way the manifest names the file that actually went into the cell. Names may contain commas, so the field is wrapped in double quotes with embedded quotes doubled. The numbers are formatted with CultureInfo.InvariantCulture so the output does not depend on the user's locale. That requires importing System.Globalization.

The manifest sits next to the image under RootDirectoryPath and is named ImageName plus ".csv". With ImageName "atlas" and Png, that gives out/atlas.png and out/atlas.csv. The export formats are WebP, Png and Jpg, so the manifest can never collide with the image's own name. I put the path into its own helper, mirroring GetTargetFile, so the write, the existence check and the cleanup all resolve it the same way.

I write the manifest after the format switch has saved the image and before the completion notification. At that point the directory has already been created on demand. The write stays inside the try block, so if it throws, the catch runs CleanupAlreadyExistingItem and the exception propagates as it does for a failed save. The cleanup now deletes both the image and the manifest. IFileInfo.Delete on a file that does not exist should simply do nothing, as the standard FileInfo does. This matters when the failure happens before either file is written. CheckExportedItemAlreadyExists now returns true if either file exists. A stale manifest left from an earlier run therefore triggers the same overwrite path as a stale image. This is the one change in behaviour a caller will notice: the already-exists question can now be raised by the CSV alone.

Cancellation needs some thought. Today the image is still saved on cancellation, and any cell that ExportSingleImage skipped stays white. The manifest describes the layout rather than the content, so I write it in that case too, with one line per image. Both files then stay consistent with each other, and I update the comment before the notification check to say that both files are saved. A consumer cannot tell from the manifest that a cell is blank after a cancel. That matches the image, which also gives no sign of it.

Here is a worked example with ten images and 100 by 80 cells in Multirow. rows is 4 and cols is 3. Image 4 sits at row 1, col 1, so its line reads 4, the quoted name, then 100,80,100,80. Image 9 sits at row 3, col 0, giving 0,240,100,80. Cells 10 and 11 are allocated but have no line, because the manifest loops over photoSetImages and not over the grid. Today the same run produces only the 300 by 320 image, and a consumer would need to derive 240 for image 9 on its own. In SingleRow with three images at the same cell size, the lines carry x values of 0, 100 and 200, each with y 0.

The file header comment currently says that a failure deletes the target file. After this change it also has to mention the manifest and that both files are removed, so I rewrite that sentence. Nothing that builds this process changes. The factory still constructs it from the same profile type, and no constructor arguments are added, because the file system abstraction needed for writing is already injected.

A test on a mock file system should pin down several things. It should check the header line, one line per image in row-major order, and the exact rectangles for the ten-image Multirow case above. It should check quoting of a name that contains a comma and a quote, and that the original file name is preferred over the raw one. It should check that the existence check reports true when only the CSV is present. Finally, it should check that a failing save leaves neither file behind.

@@ -4,11 +4,13 @@
  * and allocates a white canvas for the chosen layout. It then hands each cell, as a sub-matrix
  * view of the canvas, to ExportSingleImage, which loads, orients, filters and resizes one photo
  * into it. GetTargetFile derives the output path, and the existence check, the cleanup and the
- * save step all use it. Any failure deletes the target file before the exception propagates.
+ * save step all use it. A CSV manifest next to the image, from GetManifestFile, records which
+ * photo sits in which cell. Any failure deletes both files before the exception propagates.
  */
 namespace Valmetra.Photo3DStudio.Export.BackgroundProcesses.Models
 {
     using System;
+    using System.Globalization;
     using System.IO.Abstractions;
     using System.Linq;
     using System.Threading.Tasks;
@@ -54,6 +56,8 @@
                 // Images are flattened row by row, so index i follows the photo set's own
                 // row-major order.
                 var photoSetImages = PhotoSet.Rows.SelectMany(row => row.Images).ToArray();
+                // Cell rectangles are kept per image so the manifest matches the canvas exactly.
+                var cells = new Rect[photoSetImages.Length];
 
                 Mat atlasImage;
                 switch (ExportProfile.Layout)
@@ -74,7 +78,8 @@
                             var image = photoSetImages[i];
                             // SubMat shares memory with atlasImage, so copying into it writes
                             // straight into the canvas.
-                            ExportSingleImage(image, atlasImage.SubMat(new Rect(new Point(col * ExportProfile.ResolutionX, row * ExportProfile.ResolutionY), targetResolution)));
+                            cells[i] = new Rect(new Point(col * ExportProfile.ResolutionX, row * ExportProfile.ResolutionY), targetResolution);
+                            ExportSingleImage(image, atlasImage.SubMat(cells[i]));
                         }
 
                         break;
@@ -84,7 +89,8 @@
                         for (var i = 0; i < photoSetImages.Length; i++)
                         {
                             var image = photoSetImages[i];
-                            ExportSingleImage(image, atlasImage.SubMat(new Rect(new Point(i * ExportProfile.ResolutionX, 0), targetResolution)));
+                            cells[i] = new Rect(new Point(i * ExportProfile.ResolutionX, 0), targetResolution);
+                            ExportSingleImage(image, atlasImage.SubMat(cells[i]));
                         }
 
                         break;
@@ -130,8 +136,10 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // On cancellation the file is still saved, with unprocessed cells left white, but
-                // the completion notice is suppressed.
+                WriteCellManifest(photoSetImages, cells);
+
+                // On cancellation the image and its manifest are still saved, with unprocessed
+                // cells left white, but the completion notice is suppressed.
                 if (!CancellationToken.IsCancellationRequested)
                 {
                     // We reached this far and no exception was thrown, export is completed
@@ -193,12 +201,47 @@
 
         protected override bool CheckExportedItemAlreadyExists()
         {
-            return GetTargetFile().Exists;
+            return GetTargetFile().Exists || GetManifestFile().Exists;
         }
 
         protected override void CleanupAlreadyExistingItem()
         {
             GetTargetFile().Delete();
+            GetManifestFile().Delete();
+        }
+
+        /// <summary>
+        /// Writes one CSV line per image with its index, source file name and cell rectangle in
+        /// atlas pixels, after a header line.
+        /// </summary>
+        private void WriteCellManifest(PhotoSetImage[] images, Rect[] cells)
+        {
+            var lines = new string[images.Length + 1];
+            lines[0] = "index,file,x,y,width,height";
+            for (var i = 0; i < images.Length; i++)
+            {
+                var image = images[i];
+                var fileName = image.HasOriginalImage ? image.OriginalFileName : image.RawFileName;
+                var cell = cells[i];
+                lines[i + 1] = string.Join(",",
+                    i.ToString(CultureInfo.InvariantCulture),
+                    "\"" + fileName.Replace("\"", "\"\"") + "\"",
+                    cell.X.ToString(CultureInfo.InvariantCulture),
+                    cell.Y.ToString(CultureInfo.InvariantCulture),
+                    cell.Width.ToString(CultureInfo.InvariantCulture),
+                    cell.Height.ToString(CultureInfo.InvariantCulture));
+            }
+
+            _fileSystem.File.WriteAllLines(GetManifestFile().FullName, lines);
+        }
+
+        /// <summary>
+        /// The manifest sits next to the image and is named after it. ImageName "atlas" under
+        /// root "out" gives out/atlas.csv.
+        /// </summary>
+        private IFileInfo GetManifestFile()
+        {
+            return _fileSystem.FileInfo.FromFileName(_fileSystem.Path.Combine(ExportProfile.RootDirectoryPath, ExportProfile.ImageName + ".csv"));
         }
 
         /// <summary>
